The joystick settings popup can show a selection that does not match the stored control mode. Nothing in this screen keeps the four toggles exclusive. Switching one on leaves the previously chosen one on too. Switching the current toggle off leaves nothing selected, even though the stored mode stays the same. Reopening the popup does not clear the extra toggles either.

The toggles should always mirror Player.CurrentControls: exactly the stored mode's toggle is on, including on every open. Choosing a mode should switch the others off, and the current mode cannot be switched off.

Right now the screen treats the four toggles as independent switches and fixes them up in only one direction. When the popup is enabled, the switch on Player.CurrentControls sets the matching toggle's isOn to true and touches nothing else. The four handlers store a mode only when their toggle goes on; the false call does nothing. Nothing in these lines ties the toggles together. If the scene happens to put them in a ToggleGroup, the group would enforce some of this. The code cannot rely on that, though, and the popup's claim that the toggles read the stored mode depends on it today.

There are two concrete gaps. First, OnEnabled only ever turns a toggle on, so any toggle left on from earlier stays on. Second, the comment above the switch says that setting isOn fires onValueChanged. Unity's Toggle only invokes the event when the value actually changes, so for a toggle that is already on the assignment does nothing at all. The handlers only react to value being true, so switching off the current mode's toggle leaves the UI with nothing selected while Player.CurrentControls still holds that mode.

Here is a first example. The stored mode is Mode1 and the popup opens with Mode1 on. The user taps Mode3. OnMode3Changed(true) stores Mode3, but Mode1 stays on, so two toggles are lit. The user closes and reopens the popup. OnEnabled sets Mode3.isOn = true, which is already true, so no event fires and Mode1 is still on. The screen shows Mode1 and Mode3 with Mode3 stored. Under the new behaviour, tapping Mode3 stores Mode3 and then switches Mode1 off. On reopening, only Mode3 is on.

Here is a second example. The stored mode is Mode1 and the user taps the lit Mode1 toggle. Today OnMode1Changed(false) returns without doing anything, so all four toggles are off and Mode1 is still stored. Under the new behaviour, the same call resyncs the toggles from the stored value. Mode1 is still the stored mode, so its toggle goes back on at once.

The fix is one routine that makes all four toggles reflect Player.CurrentControls. It reads the stored mode once and calls SetIsOnWithoutNotify on each toggle with the result of comparing that mode to the toggle's own. The without-notify form matters here. Setting isOn from inside a handler would re-enter the other handlers, and one switched off that way would then resync again mid-change. SetIsOnWithoutNotify belongs to the same UnityEngine.UI Toggle the file already uses, so nothing new has to be imported.

OnEnabled then calls this routine instead of running the switch. One difference follows from that. Today, opening the popup with the matching toggle off writes the same mode back to Player.CurrentControls through the handler. With the new lines, opening the popup only displays the stored value and writes nothing. Writing back an identical value is not something the popup needs, and it also depended on whether the listeners were already attached when OnEnabled ran. With the new lines the display no longer depends on that ordering.

I considered keeping the switch and adding three "isOn = false" lines to each case. That would fire the other handlers with false whenever those toggles were on, which is harmless today but noisy. It would also quadruple the repetition and still leave the switch-off case in the handlers unsolved. A single sync routine covers the opening path and both handler paths in the same way, so there is one definition of what the toggles should show.

Each handler keeps its existing rule: only a switch-on call stores a mode. After that it calls the sync routine whatever the value was. On a switch-on this turns the other three off. On a switch-off it restores the toggle if its mode is still stored, and leaves it off otherwise. If the toggles do share a ToggleGroup, the group probably turns the old toggle off before the new toggle's own event runs. In that case the old toggle's handler resyncs to the still-stored old mode for a moment. The new toggle's handler then stores the new mode and resyncs again, so the final state is still exactly one toggle on.

There is one edge case. A value of Player.CurrentControls outside the four modes used to leave every toggle as it was. Now all four comparisons are false, so every toggle is switched off. That is the honest display for a mode this popup does not offer, and I update the OnEnabled comment to say so. The class header comment and the handler summary also describe the old one-directional behaviour, so both get reworded to match.

A test should open the popup with each stored mode after a different toggle was left on, and assert that exactly the matching toggle is on. It should tap another toggle and assert that the stored mode changes and only that toggle is lit. It should switch the current toggle off and assert that it comes back on with the stored mode unchanged. Finally, it should set an out-of-range value and assert that all four toggles are off.

@@ -1,8 +1,9 @@
 /*
- * A popup with four toggles that read and write Player.CurrentControls. When it opens, it switches
- * on the toggle matching the stored mode, and switching any toggle on stores that toggle's mode.
- * Listeners are attached in OnInitialze and removed in OnDeinitialze, so toggles only write back
- * between those two calls.
+ * A popup with four toggles that read and write Player.CurrentControls. The toggles always mirror
+ * the stored mode: when the popup opens only the matching toggle is on, switching a toggle on
+ * stores its mode and switches the other three off, and switching the current toggle off puts it
+ * back on. Listeners are attached in OnInitialze and removed in OnDeinitialze, so toggles only
+ * write back between those two calls.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,27 +28,10 @@
     {
         base.OnEnabled();
 
-        // Setting isOn here fires onValueChanged, so the matching handler writes the same mode
-        // back to Player.CurrentControls. A value outside the four cases leaves every toggle as it
-        // was.
-        switch (Player.CurrentControls)
-        {
-            case EModeType.Mode1:
-                Mode1.isOn = true;
-                break;
-
-            case EModeType.Mode2:
-                Mode2.isOn = true;
-                break;
-
-            case EModeType.Mode3:
-                Mode3.isOn = true;
-                break;
-
-            case EModeType.Mode4:
-                Mode4.isOn = true;
-                break;
-        }
+        // Show the stored mode without writing it back: only the matching toggle is on and the
+        // other three are switched off, so the popup never opens with a stale selection. A value
+        // outside the four cases leaves every toggle off.
+        SyncToggles();
     }
 
     protected override void OnDeinitialze()
@@ -61,7 +45,8 @@
 
     /// <summary>
     /// Only the switch-on call stores a mode, so a toggle being switched off never changes the
-    /// stored mode.
+    /// stored mode. Every call then resyncs all four toggles, so the others go off when one is
+    /// switched on, and the stored mode's toggle comes back on if it is switched off.
     /// </summary>
     private void OnMode1Changed(bool value)
     {
@@ -70,6 +55,7 @@
             Player.CurrentControls = EModeType.Mode1;
             
         }
+        SyncToggles();
     }
     private void OnMode2Changed(bool value)
     {
@@ -77,6 +63,7 @@
         {
             Player.CurrentControls = EModeType.Mode2;
         }
+        SyncToggles();
     }
     private void OnMode3Changed(bool value)
     {
@@ -84,6 +71,7 @@
         {
             Player.CurrentControls = EModeType.Mode3;
         }
+        SyncToggles();
     }
     private void OnMode4Changed(bool value)
     {
@@ -91,5 +79,19 @@
         {
             Player.CurrentControls = EModeType.Mode4;
         }
+        SyncToggles();
+    }
+
+    /// <summary>
+    /// Makes the four toggles mirror Player.CurrentControls: the toggle of the stored mode is on
+    /// and the others are off. SetIsOnWithoutNotify keeps this from calling the handlers again.
+    /// </summary>
+    private void SyncToggles()
+    {
+        EModeType current = Player.CurrentControls;
+        Mode1.SetIsOnWithoutNotify(current == EModeType.Mode1);
+        Mode2.SetIsOnWithoutNotify(current == EModeType.Mode2);
+        Mode3.SetIsOnWithoutNotify(current == EModeType.Mode3);
+        Mode4.SetIsOnWithoutNotify(current == EModeType.Mode4);
     }
 }
